A trâmite search is nearly always about what the user's unit receives or what it sends out, yet the filter has no notion of that. Origin, destination, user's unit and the alternable-units flag are set one by one, so a filter that is reused or half filled can mix both directions without anyone noticing. Let a caller point the search at received or sent trâmites in a single step, optionally naming the other unit, and let any holder of the filter ask which direction it covers. A direction without a coded user unit must be refused. Existing assignments and the serialized contract stay as they are.

The filter carries three units and a flag: UnidadeOrigem, UnidadeDestino, UnidadeUsuario and UnidadesAlternaveis. Each is an independent auto-property with a DataMember attribute, and the comments describe each one alone. Nothing says that a search for received trâmites means the destination is the user's own unit, or that a search for sent ones means the origin is. That knowledge lives entirely in whoever fills the object.

I know that the acceptance screen does exactly this by hand. In one arrangement it puts the user's unit in the destination, another unit in the origin and true in the flag; in the other it swaps the units and sets the flag to false. So a direction is really four assignments that only make sense together, and the filter is the natural owner of that rule.

The weakness shows when one object serves two searches. Take user unit 10 and other unit 25. A received search has UnidadeUsuario 10, UnidadeOrigem 25, UnidadeDestino 10 and UnidadesAlternaveis true. If the caller then turns it into a sent search by assigning UnidadeOrigem 10 and UnidadeDestino 25 but forgets the flag, the present properties accept it and the flag stays true. The result is a sent search with the received setting, and nothing in the object reveals the mismatch.

I want two operations, FiltrarRecebidos and FiltrarExpedidos, each taking the user's unit and the unit on the other side. Both go through a private DefinirSentido that writes all four properties every time. With the same example, FiltrarExpedidos with units 10 and 25 leaves UnidadeUsuario 10, UnidadeOrigem 10, UnidadeDestino 25 and UnidadesAlternaveis false, whatever the filter held before. Because no property is skipped, no value from an earlier direction can survive.

The obvious alternative is a new serialized property holding the direction. I reject it because the class is a data contract: a new member would change what travels, and the service that runs the search would have to learn to read it. It would also give two sources of truth, since the direction could disagree with the units. Making the setters of the unit properties adjust each other is worse, because current callers assign them in their own order and would get different results. Methods over the existing properties avoid both problems.

For reading the direction I derive it instead of storing it. BuscaRecebidos is true when the destination has the same code as the user's unit, and BuscaExpedidos when the origin does. Neither carries DataMember, so under the explicit DataContract they stay out of the serialized form. They also work for filters that callers assemble by hand: units 10, 25 and 10 for user, origin and destination give true for received and false for sent. They look only at units, not at the flag, so in the forgotten-flag case above they report a sent search and do not vouch for the flag. Both can be true when a unit sends to itself, which is an honest answer, and both are false when the units are missing.

The comparison has to go by Codigo and not by object reference, because callers create separate Unidade instances for the same unit. MesmaUnidade therefore requires both objects to exist, requires the first to have a code, and then compares the codes. The HasValue check matters: two units with no code would otherwise compare as equal, and an empty filter unit would look like the user's own. Codigo is already read through its Value elsewhere, so it is nullable.

A direction has no meaning without the user's unit, so DefinirSentido throws ArgumentNullException for a null one and ArgumentException for one without a code. Both checks come before any assignment, so a refused call leaves the filter untouched. The unit on the other side may be null, which leaves that side of the filter empty; probably the search then accepts any unit there, as it would for any unset property, but that should be confirmed where the query is built. The user's Unidade instance is shared between two properties, so changing its code afterwards changes both, which keeps them in agreement.

One existing rule needs care. The comment on UnidadeDestino says that filter is used only when the situation is ENTREGUE. I do not want a direction to force a situation, since a user may well look for received trâmites still on their way. So the new methods leave the situation alone and say so, and that sentence about ENTREGUE stays. For other situations the search probably relies on UnidadeUsuario and the flag, which I would check in the query. The comments on the four properties gain the part each plays in the direction.

Tests should pin down the four values after each method with units 10 and 25, and again after calling one method right after the other, so that a leftover flag is caught. They should cover a null counterpart, a null user unit, a user unit without a code leaving the filter unchanged, and both direction properties on an empty filter, on a hand-filled one and on a unit sending to itself. A round trip through the data contract serializer should show that neither new property appears in the output and that the direction is still derived correctly afterwards.

@@ -5,7 +5,8 @@
 namespace WelvoZo.Corporativo.POCO.Pesquisa
 {
     /// <summary>
-    /// Filtro para pesquisa do trâmite
+    /// Filtro para pesquisa do trâmite. O sentido da pesquisa (recebidos ou expedidos pela
+    /// unidade do usuário) pode ser definido por FiltrarRecebidos e FiltrarExpedidos.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(Pesquisa.Documento))]
@@ -51,28 +52,47 @@
         public DateTime? DataFinal { get; set; }
 
         /// <summary>
-        /// Unidade origem
+        /// Unidade origem. Na pesquisa de expedidos é a própria unidade do usuário.
         /// </summary>
         [DataMember]
         public Unidade UnidadeOrigem { get; set; }
 
         /// <summary>
         /// Unidade destino. Filtro utilizado apenas quando a situação está como ENTREGUE.
+        /// Na pesquisa de recebidos é a própria unidade do usuário.
         /// </summary>
         [DataMember]
         public Unidade UnidadeDestino { get; set; }
 
         /// <summary>
         /// Unidade do usuário efetuando a pesquisa do trâmite.
+        /// É a referência para o sentido da pesquisa: recebidos ou expedidos.
         /// </summary>
         [DataMember]
         public Unidade UnidadeUsuario { get; set; }
 
         /// <summary>
-        /// Flag para buscar por unidades alternáveis
+        /// Flag para buscar por unidades alternáveis.
+        /// Ligada por FiltrarRecebidos e desligada por FiltrarExpedidos.
         /// </summary>
         [DataMember]
         public bool? UnidadesAlternaveis { get; set; }
+
+        /// <summary>
+        /// Indica se o destino pesquisado é a unidade do usuário. Não é serializado.
+        /// </summary>
+        public bool BuscaRecebidos
+        {
+            get { return MesmaUnidade(UnidadeDestino, UnidadeUsuario); }
+        }
+
+        /// <summary>
+        /// Indica se a origem pesquisada é a unidade do usuário. Não é serializado.
+        /// </summary>
+        public bool BuscaExpedidos
+        {
+            get { return MesmaUnidade(UnidadeOrigem, UnidadeUsuario); }
+        }
 
         /// <summary>
         /// Código do documento
@@ -91,5 +111,44 @@
         /// </summary>
         [DataMember]
         public Agrupador Agrupador { get; set; }
+
+        /// <summary>
+        /// Direciona a pesquisa para os trâmites recebidos pela unidade do usuário. Não altera a situação.
+        /// </summary>
+        /// <param name="unidadeUsuario">Unidade do usuário, usada também como destino</param>
+        /// <param name="unidadeRemetente">Unidade origem, ou nulo para não informar a origem</param>
+        public void FiltrarRecebidos(Unidade unidadeUsuario, Unidade unidadeRemetente)
+        {
+            DefinirSentido(unidadeUsuario, unidadeRemetente, unidadeUsuario, true);
+        }
+
+        /// <summary>
+        /// Direciona a pesquisa para os trâmites expedidos pela unidade do usuário. Não altera a situação.
+        /// </summary>
+        /// <param name="unidadeUsuario">Unidade do usuário, usada também como origem</param>
+        /// <param name="unidadeDestinataria">Unidade destino, ou nulo para não informar o destino</param>
+        public void FiltrarExpedidos(Unidade unidadeUsuario, Unidade unidadeDestinataria)
+        {
+            DefinirSentido(unidadeUsuario, unidadeUsuario, unidadeDestinataria, false);
+        }
+
+        private void DefinirSentido(Unidade unidadeUsuario, Unidade unidadeOrigem, Unidade unidadeDestino, bool unidadesAlternaveis)
+        {
+            if (unidadeUsuario == null)
+                throw new ArgumentNullException("unidadeUsuario");
+
+            if (!unidadeUsuario.Codigo.HasValue)
+                throw new ArgumentException("A unidade do usuário deve ter código.", "unidadeUsuario");
+
+            UnidadeUsuario = unidadeUsuario;
+            UnidadeOrigem = unidadeOrigem;
+            UnidadeDestino = unidadeDestino;
+            UnidadesAlternaveis = unidadesAlternaveis;
+        }
+
+        private static bool MesmaUnidade(Unidade unidade, Unidade outra)
+        {
+            return unidade != null && outra != null && unidade.Codigo.HasValue && unidade.Codigo == outra.Codigo;
+        }
     }
 }
